The hover-menu setup in UpdateItem spells out nearly the same InitializeButtons call for every combination of hub, equipment slot and meta inventory. Weapons and armour test the equipment slot in two separate places, and the Wield/Wear and PutBack/Drop pairs are written out four times. Simplify this so each item type picks its buttons in one place. Every slot must keep exactly the buttons and enabled state it has today.

Today the weapon and armour case of UpdateItem splits on isHUB first and only then on isEquipmentSlot, so the equipment-slot test appears twice. Each leaf has its own InitializeButtons call with a freshly written list. The four leaves that are neither equipment slots nor the meta inventory differ in only two ways: Wield versus Wear, depending on whether the item is a Weapon, and PutBack versus Drop, depending on isHUB. The consumable branch has the same shape. It has six leaves, and each repeats the whole call with itemInstance.CheckIfItemUsable() as the last argument. The only real decision in each leaf is which list to use. That repetition makes it easy for the hub and dungeon variants to drift apart when someone adds an action.

My plan is to have each branch choose a list and call InitializeButtons once at the end. For weapons and armour I flip the order of the tests. The equipment slot comes first and starts with Remove, adding PutBack only in the hub. Next comes isHUB && isMetaInventory with Take and Recycle. Everything else builds the list from two ternaries, one for the equip action and one for the discard action. I thought about pulling the whole selection into a separate method that returns a list. But the usability flag is true in some leaves and comes from CheckIfItemUsable in others, so such a method would have to return two things. Local variables inside the existing if (hoverMenu) block keep everything readable in one place.

I need to be careful about when CheckIfItemUsable runs. In the weapon branch it is never called for equipment slots or for the hub meta inventory, which pass a literal true. So usable starts at true and is assigned from CheckIfItemUsable only in the final else, which keeps the same number of calls on every path. In the consumable branch every leaf calls it exactly once, so one call in the final InitializeButtons is equivalent. The buttonActions list from itemData is still passed as the same reference, not a copy. The local actions is declared in two sibling if blocks under different switch sections, so the names do not clash. The existing comments about equipment slots forcing usability and about mysterious items getting Throw/Use/Drop still describe the new code.

Here are some cases worked through. A weapon outside the hub and outside an equipment slot currently gets Wield and Drop with CheckIfItemUsable(). In the new code equipAction is Wield, discardAction is Drop, and usable is CheckIfItemUsable(), so the result is the same. Armour in a hub equipment slot currently gets Remove and PutBack with true. The new code starts with Remove, appends PutBack because isHUB is true, and keeps usable at true. The meta-inventory call passes isHUB and isMetaInventory both true, and non-equipment weapons still reach Take and Recycle with true. The shop calls UpdateItem with all flags false, and isMetaInventory was ignored outside the hub before, so the guard isHUB && isMetaInventory leaves that path on Wield or Wear plus Drop.

A test should cover every flag combination for a Weapon, an Armor item and a consumable, checking the exact button order and usable value that InitializeButtons receives. It should also check that CheckIfItemUsable is not called for equipment slots or the hub meta inventory in the weapon case.

@@ -74,28 +74,24 @@
 				// to true; elsewhere CheckIfItemUsable decides whether the buttons are enabled.
 				if (hoverMenu)
 				{	
-					if (isHUB)
-					{
-						if (isEquipmentSlot)
-							hoverMenu.InitializeButtons(target, new List<ButtonActionType> { ButtonActionType.Remove, ButtonActionType.PutBack }, true);
-						else if (isMetaInventory)
-							hoverMenu.InitializeButtons(target, new List<ButtonActionType> { ButtonActionType.Take, ButtonActionType.Recycle }, true);
-						else if (itemInstance.itemData.itemType == ItemType.Weapon)
-							hoverMenu.InitializeButtons(target, new List<ButtonActionType> { ButtonActionType.Wield, ButtonActionType.PutBack }, itemInstance.CheckIfItemUsable());
-						else
-							hoverMenu.InitializeButtons(target, new List<ButtonActionType> { ButtonActionType.Wear, ButtonActionType.PutBack }, itemInstance.CheckIfItemUsable());
-					}
+					List<ButtonActionType> actions;
+					bool usable = true;
+					if (isEquipmentSlot) //they already have something in this slot
+					{
+						actions = new List<ButtonActionType> { ButtonActionType.Remove };
+						if (isHUB)
+							actions.Add(ButtonActionType.PutBack);
+					}
+					else if (isHUB && isMetaInventory)
+						actions = new List<ButtonActionType> { ButtonActionType.Take, ButtonActionType.Recycle };
 					else
 					{
-						if (isEquipmentSlot) //they already have something in this slot
-						{
-							hoverMenu.InitializeButtons(target, new List<ButtonActionType> { ButtonActionType.Remove }, true);
-						}
-						else if (itemInstance.itemData.itemType == ItemType.Weapon)
-							hoverMenu.InitializeButtons(target, new List<ButtonActionType> { ButtonActionType.Wield, ButtonActionType.Drop }, itemInstance.CheckIfItemUsable());
-						else
-							hoverMenu.InitializeButtons(target, new List<ButtonActionType> { ButtonActionType.Wear, ButtonActionType.Drop }, itemInstance.CheckIfItemUsable());
-					}
+						ButtonActionType equipAction = itemInstance.itemData.itemType == ItemType.Weapon ? ButtonActionType.Wield : ButtonActionType.Wear;
+						ButtonActionType discardAction = isHUB ? ButtonActionType.PutBack : ButtonActionType.Drop;
+						actions = new List<ButtonActionType> { equipAction, discardAction };
+						usable = itemInstance.CheckIfItemUsable();
+					}
+					hoverMenu.InitializeButtons(target, actions, usable);
 				}
 
 				break;
@@ -121,26 +117,28 @@
 				
 				if (hoverMenu)
 				{
+					List<ButtonActionType> actions;
 					if (isHUB)
 					{
 						if (isMetaInventory)
-							hoverMenu.InitializeButtons(target, new List<ButtonActionType> { ButtonActionType.Take, ButtonActionType.Recycle }, itemInstance.CheckIfItemUsable());
+							actions = new List<ButtonActionType> { ButtonActionType.Take, ButtonActionType.Recycle };
 						else if (itemInstance.itemData.isUsableInHub)
-							hoverMenu.InitializeButtons(target, new List<ButtonActionType> { ButtonActionType.Use, ButtonActionType.PutBack }, itemInstance.CheckIfItemUsable());
+							actions = new List<ButtonActionType> { ButtonActionType.Use, ButtonActionType.PutBack };
 						else
-							hoverMenu.InitializeButtons(target, new List<ButtonActionType> { ButtonActionType.PutBack }, itemInstance.CheckIfItemUsable());
+							actions = new List<ButtonActionType> { ButtonActionType.PutBack };
 					}
 					else if (itemInstance.itemData.buttonActions.Count > 0) //Other buttons set in the item: potion, scroll, etc.
 					{
 						// Unrevealed mysterious items get a fixed Throw/Use/Drop set instead of
 						// their own buttonActions, which could reveal what they are.
 						if(itemInstance.itemData.isMysterious && !itemInstance.itemData.IsRevealed)
-							hoverMenu.InitializeButtons(target, new List<ButtonActionType> { ButtonActionType.Throw, ButtonActionType.Use, ButtonActionType.Drop }, itemInstance.CheckIfItemUsable());
+							actions = new List<ButtonActionType> { ButtonActionType.Throw, ButtonActionType.Use, ButtonActionType.Drop };
 						else
-							hoverMenu.InitializeButtons(target, itemInstance.itemData.buttonActions, itemInstance.CheckIfItemUsable());
+							actions = itemInstance.itemData.buttonActions;
 					}
 					else
-						hoverMenu.InitializeButtons(target, new List<ButtonActionType> { ButtonActionType.Use, ButtonActionType.Drop }, itemInstance.CheckIfItemUsable());
+						actions = new List<ButtonActionType> { ButtonActionType.Use, ButtonActionType.Drop };
+					hoverMenu.InitializeButtons(target, actions, itemInstance.CheckIfItemUsable());
 				}
 				
 				break;
